A virtual variable driven by a selector goes blank as soon as the selector holds a value that no mapping covers. The status variable and default value configured on the same virtual variable are ignored for display, although writes already take the status variable into account, so reading and writing disagree. In that situation the variable should follow its status variable, including later changes to it, or show its default value when there is no status variable, and return to the mapped variable once the selector matches again. A mapping without a variable name should behave like a missing mapping.

The virtual variable knows three places a value can come from: a variable picked by a selector, a status variable and a default. The comment on Initialize describes them as an either-or choice: with a MappingVariable and at least one mapping the selector wins, otherwise a non-empty StatusVariable is used, and failing both, DefaultValue. That choice depends on configuration alone. What the selector currently holds plays no part in it.

That is where the gap comes from. CurrentVariableMapping is documented as null when the selector's value matches no mapping, and SetVariableForCurrentMapping passes that null straight to Service.GetVariableValue. The lookup probably answers null for a null name, and the method then turns null into String.Empty. The virtual variable therefore ends up blank, even if someone configured a status variable or a default that would give a sensible value.

The write side already thinks differently. SetVirtualValue sends the write to CurrentVariableMapping when that is non-empty, stores it locally when StatusVariable is empty as well, and otherwise stores nothing. SetQueryParameterVariableIfPossible tests the same two strings. Both treat the sources as a chain evaluated at the moment of the call. With an unmatched selector and a status variable configured, a write is discarded in favour of a status variable that the display never consults. The two halves follow different rules, and the write rule is the more useful one.

So I make the read side follow the chain that the write side already implies. A single computed property, CurrentSource, answers which source applies now: the mapped variable if there is one, then the status variable, then the default. Computing it from CurrentVariableMapping and StatusVariable, and not storing it, matters because CurrentVariableMapping has a public setter and a stored copy could drift away from it. It also gives the same answer as the present string checks before Initialize has run, so the two write methods keep their outcomes.

A smaller alternative is to replace String.Empty with DefaultValue in the null check. I reject it for two reasons. It would leave the status variable ignored, and it would also fire when a mapping does match but the mapped variable simply has no value yet. Those are different situations: a matched variable without a value should still read as empty, because the selector has made a valid choice. Only the lack of a matching mapping should bring in the fallback, so the decision belongs before the read and not after it.

Take a selector with "1" mapped to A and "2" mapped to B, no StatusVariable, and a DefaultValue of "off". When the selector holds "3", CurrentVariableMapping is null, and today the value becomes an empty string, assuming the lookup of a null name gives null. With the new rule CurrentSource is Default and the value becomes "off". If the selector then moves to "2", CurrentSource becomes MappedVariable and B's value is copied in, just as it is now.

Now give the same variable a StatusVariable S holding "idle". With the selector at "3", the display today is blank and a write of "on" is not stored. Afterwards the display reads "idle", and the write of "on" is still not stored, which finally makes sense because S owns the value. The actions run after the write in either case, and I leave that order alone.

Reading S once is not enough; later changes to S have to arrive too. Under a selector, Initialize therefore also subscribes OnStatusVariableChanged when StatusVariable is non-empty. That handler currently copies e.Value without any condition, which would let S overwrite a mapped variable's value while the selector is matched. It has to return early unless the status variable is the current source. If S is itself one of the mapped variables, both handlers may fire for one change, but only one of them acts, since a mapped source and a status source exclude each other.

Null handling needs some care. The path used under a selector promises never to store null, while the handler for a plain status variable passes e.Value through as it comes. I keep both promises: under a selector the status handler goes through the shared method with its null check, and without a selector it still calls SetVariable with e.Value. Reading the value back from Service inside a change handler is nothing new here, because OnVariableChanged already does so for mapped variables.

A mapping without a variable name also deserves a definite meaning. It is a natural way to say that a selector value is known but has no variable of its own, and the write side already treats an empty name like a null one. I normalise an empty name to null where the name is looked up, so that two selector values that both fall back never appear to be different variables. Initialize should also stop subscribing to empty names, which cannot be useful and probably is not something Service expects.

The comparison in OnSelectorVariableChanged stays as it is, and its consequence is worth stating. Moving from "3" to "4", with neither mapped, leaves the name null on both sides, so nothing is re-read. If the default applies and "on" has been written meanwhile, "on" survives that move. Going to "1" and then back to "3" shows "off" again, because the fallback is evaluated afresh. I considered remembering the last written value across such a trip, but that would add a fourth kind of state, and nothing in the configuration asks for it.

The explicit event for equal values carries over without extra work. If A holds "off" and the selector moves to an unmapped value with a default of "off", the old and new values are equal, and RaiseVariableChanged still tells listeners that the source has switched. For this the shared method must keep returning the value it stored. I rename it, since it now reads any of the three sources; it is private, so the new name stays within this class.

The visible difference for existing configurations is limited to variables that have a selector and a StatusVariable or a DefaultValue as well. Those show the fallback where they used to be blank. With neither configured, a null default still becomes String.Empty through the same null check, so the variable stays blank as before. VirtualDevice.cs creates these objects from the data object and iterates over them, and neither the constructor nor any existing public member changes its signature.

A test should pin the unmatched selector with a default only, with a status variable, and with neither. It should then change the status variable while a mapping is active, expecting no effect, and again while none is, expecting the new value. Beyond that I want cases for a mapping with a null or empty name, for a matched variable without a value reading as empty, for a written value surviving a move between two unmapped selector values, and for a write being dropped while the status variable is the source.

@@ -1,8 +1,10 @@
 /*
- * Drives a virtual variable from one of three sources, chosen once in Initialize: the variable
- * picked by a selector through value-to-name mappings, a separate status variable, or a fixed
- * default. Initialize subscribes to the Service change events for that source, so it must be
- * called after construction. The handlers then copy the source's value in through SetVariable.
+ * Drives a virtual variable from the first of three sources that applies: the variable picked by
+ * a selector through value-to-name mappings, a separate status variable, or a fixed default. A
+ * selector value without a mapping falls back to the other two, so the source can change whenever
+ * the selector does. Initialize subscribes to the Service change events for every source that can
+ * apply, so it must be called after construction. The handlers then copy the value of the current
+ * source in through SetVariable.
  * SetVirtualValue routes a write to the current source and then runs every action whose regex
  * matches the written value, in list order.
  */
@@ -39,6 +41,27 @@
         public String VariableName { get; set; }
     }
     
+    /// <summary>
+    /// The places a virtual variable can take its value from, in order of precedence.
+    /// </summary>
+    internal enum VirtualVariableSource
+    {
+        /// <summary>
+        /// The variable that the selector's value is mapped to.
+        /// </summary>
+        MappedVariable,
+        
+        /// <summary>
+        /// The status variable, used while no mapping applies.
+        /// </summary>
+        StatusVariable,
+        
+        /// <summary>
+        /// DefaultValue, until a written value is stored in the virtual variable itself.
+        /// </summary>
+        Default
+    }
+    
     internal class VirtualDeviceVariable : BaseDeviceVariable
     {
         #region Public properties
@@ -57,10 +80,34 @@
         public List<VariableAction> Actions { get; }
         
         /// <summary>
-        /// Name of the mapped variable now mirrored; it stays null when the selector's value
-        /// matches no mapping.
+        /// Name of the mapped variable now mirrored; it is null while the selector's value
+        /// matches no mapping, or matches one without a variable name.
         /// </summary>
         public String CurrentVariableMapping { get; set; }
+
+        /// <summary>
+        /// True when a selector can pick the mirrored variable, which takes both a
+        /// MappingVariable and at least one mapping.
+        /// </summary>
+        public Boolean HasSelector => MappingVariable != null && VariableMappings.Count > 0;
+
+        /// <summary>
+        /// The source that applies right now. It is worked out on every call, so it always agrees
+        /// with CurrentVariableMapping.
+        /// </summary>
+        public VirtualVariableSource CurrentSource
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(CurrentVariableMapping))
+                    return VirtualVariableSource.MappedVariable;
+
+                if (!String.IsNullOrEmpty(StatusVariable))
+                    return VirtualVariableSource.StatusVariable;
+
+                return VirtualVariableSource.Default;
+            }
+        }
 
         #endregion
         
@@ -131,16 +178,19 @@
                 .Select(itm => itm.VariableName)
                 .FirstOrDefault();
 
-            return variableName;
-        }
-
-        /// <summary>
-        /// Mapping mode needs both a MappingVariable and at least one mapping; otherwise a
-        /// non-empty StatusVariable is used, and failing both, DefaultValue.
+            // A mapping without a variable name counts as no mapping, so all selector values that
+            // fall back give the same result here.
+            return String.IsNullOrEmpty(variableName) ? null : variableName;
+        }
+
+        /// <summary>
+        /// Without a selector a non-empty StatusVariable is used, and failing that, DefaultValue.
+        /// With a selector the same two, in the same order, are the fallback for selector values
+        /// that lead to no mapped variable.
         /// </summary>
         public void Initialize()
         {
-            if (MappingVariable != null && VariableMappings.Count > 0)
+            if (HasSelector)
             {
                 String selectorVariableName = MappingVariable;
                 String currentSelectedValue = Service.GetVariableValue(selectorVariableName);
@@ -154,9 +204,18 @@
                 // Every mapped variable is subscribed, but OnVariableChanged acts only on the one
                 // currently selected.
                 foreach (VariableMapping mapping in VariableMappings)
-                    Service.AddVariableChanged(mapping.VariableName, OnVariableChanged);
+                {
+                    // A mapping without a variable name falls back, so it has nothing to watch.
+                    if (!String.IsNullOrEmpty(mapping.VariableName))
+                        Service.AddVariableChanged(mapping.VariableName, OnVariableChanged);
+                }
                   
-                SetVariableForCurrentMapping();
+                // The status variable is watched from the start, because the selector can reach a
+                // value without a mapping at any time.
+                if (!String.IsNullOrEmpty(StatusVariable))
+                    Service.AddVariableChanged(StatusVariable, OnStatusVariableChanged);
+
+                SetVariableFromCurrentSource();
             }
             else if (!string.IsNullOrEmpty(StatusVariable))
             {
@@ -172,16 +231,39 @@
 
         private void OnStatusVariableChanged(object sender, VariableChangedArgs e)
         {
-            SetVariable( e.Value );
-        }
-
-        /// <summary>
-        /// A missing value becomes String.Empty, so this path never stores null. The stored value
-        /// is returned so the caller can compare it with the previous one.
-        /// </summary>
-        private String SetVariableForCurrentMapping()
-        {
-            String value = Service.GetVariableValue(CurrentVariableMapping);
+            // Under a selector the status variable is only a fallback, so its changes are passed
+            // over while a mapped variable is the source.
+            if (CurrentSource != VirtualVariableSource.StatusVariable)
+                return;
+
+            if (HasSelector)
+                SetVariableFromCurrentSource();
+            else
+                SetVariable( e.Value );
+        }
+
+        /// <summary>
+        /// Copies in the value of whichever source applies now. A missing value becomes
+        /// String.Empty, so this path never stores null; a mapped variable without a value does
+        /// not fall back. The stored value is returned so the caller can compare it with the
+        /// previous one.
+        /// </summary>
+        private String SetVariableFromCurrentSource()
+        {
+            String value;
+
+            switch (CurrentSource)
+            {
+                case VirtualVariableSource.MappedVariable:
+                    value = Service.GetVariableValue(CurrentVariableMapping);
+                    break;
+                case VirtualVariableSource.StatusVariable:
+                    value = Service.GetVariableValue(StatusVariable);
+                    break;
+                default:
+                    value = DefaultValue;
+                    break;
+            }
 
             if (value == null)
                 value = String.Empty;
@@ -192,7 +274,9 @@
         }
 
         /// <summary>
-        /// Nothing happens unless the selector now points to a different variable. For example, if
+        /// Nothing happens unless the selector now points to a different variable. All values
+        /// without a mapping share one fallback, so moving between them keeps a value that was
+        /// written here meanwhile. A switch raises an event even for equal values. For example, if
         /// A and B both hold "on" and the selector switches from A to B, then oldValue equals
         /// newValue, and a change event is raised explicitly so listeners still learn of the
         /// switch.
@@ -206,7 +290,7 @@
                 CurrentVariableMapping = newVariableName;
 
                 String oldValue = VariableValue;
-                String newValue = SetVariableForCurrentMapping();
+                String newValue = SetVariableFromCurrentSource();
                 if (oldValue == newValue )
                 {
                     RaiseVariableChanged();
@@ -217,7 +301,7 @@
         private void OnVariableChanged(object sender, VariableChangedArgs e)
         {
             if( e.Name == CurrentVariableMapping)
-                SetVariableForCurrentMapping();
+                SetVariableFromCurrentSource();
         }
         
         #endregion
@@ -228,26 +312,31 @@
         /// </summary>
         public void SetQueryParameterVariableIfPossible(string value)
         {
-            if (string.IsNullOrEmpty(CurrentVariableMapping) && string.IsNullOrEmpty(StatusVariable))
+            if (CurrentSource == VirtualVariableSource.Default)
             {
                 SetVariable(value);
             }
         }
         
         /// <summary>
-        /// With a mapping, the write goes to the mapped variable. Without a mapping or a status
-        /// variable, it is stored here. In status mode nothing is stored locally. The actions run
-        /// in all three cases, after the write.
+        /// The write follows the current source: it goes to the mapped variable, or it is stored
+        /// here in place of the default. While the status variable is the source, nothing is
+        /// stored locally. The actions run in all three cases, after the write.
         /// </summary>
         public async Task SetVirtualValue(String value, CancellationToken cancellationToken)
         {
-            if (!String.IsNullOrEmpty(CurrentVariableMapping))
-            {
-                await Service.SetVariableValueAsync( CurrentVariableMapping, value);
-            }
-            else if( String.IsNullOrEmpty(StatusVariable))
-            {
-                SetVariable( value );
+            switch (CurrentSource)
+            {
+                case VirtualVariableSource.MappedVariable:
+                    await Service.SetVariableValueAsync( CurrentVariableMapping, value);
+                    break;
+                case VirtualVariableSource.StatusVariable:
+                    // The value only ever comes from the status variable; the actions below are
+                    // what can make it change.
+                    break;
+                default:
+                    SetVariable( value );
+                    break;
             }
             
             await ExecuteActions(value, cancellationToken);
